The rental car search form reads several view model values only once. If `IsExistLastResult` or `IsExistPreviousResult` changes while the form is on screen, the matching button stays as it was until the fragment next starts. The title and the location field's hint never follow a later change to `TextTitleCar` or `LocationText`, though the button captions are bound and do. While the form is started, all four should follow the view model as it reports changes. Each start should bring them up to date again, and a stopped form should leave the title alone.

The form has two ways of showing what the view model holds. Captions such as `TextLastResultButtonWithoutSpace` go through the binding set, so they follow the view model by themselves. Four other things are copied by hand: the title from `TextTitleCar`, the location hint from `LocationText`, and the visibility of `LastResultButton` and `PreviousResultButton` from `IsExistLastResult` and `IsExistPreviousResult`. A hand copy is right at the moment it is made and says nothing about what comes afterwards.

The buttons are the most noticeable case. `OnStart` turns the two flags into `ViewStates.Visible` or `ViewStates.Gone`, and the comment there admits that a later change shows only at the next start. Someone who stays on the form while a result becomes available gets no button for it. In the other direction, a button can stay on screen for results that no longer exist.

The title and the hint are worse off. The title is assigned in `OnCreateView` and the hint during `InitControls`, and neither is read again on start. If the texts change, for instance because they load late or the language switches, the captions update while the title and hint keep the old wording. One screen can then show two states at once.

The obvious candidate is to bind these four as well, with a conversion from bool to `ViewStates` for the buttons. I decide against it because of `OnStart`. The result flags probably depend on stored results, and I have to check whether the view model raises a notification every time they change. If it does not, the read on each start is the only thing that refreshes a button when the user comes back, so that read has to stay. Bindings would then sit beside it and state the visibility rule twice.

So each of the four gets one small refresh method, and two triggers share them: the start of the fragment, and a change notification from the view model. The rule that a false flag means `Gone` is written once, in `SetShown`, and both buttons use it. `Gone` stays the hidden state, so a missing button still leaves no gap in the layout.

For the lifetime I choose `OnStart` and `OnStop`. The fragment is meant to follow the view model while the user can see it, and those two callbacks mark that period. The title makes this more than tidiness: it probably ends up in a bar shared with other screens. A stopped fragment that still reacted to `TextTitleCar` could overwrite the title of whatever replaced it.

Order matters within the start. Listening begins first and the four values are read second. The other way round, a change landing between the read and the attachment would be lost until the next start. With listening first, the worst outcome is that the same value is applied twice, which does no harm because every refresh simply assigns the current value.

Take a form that starts with `IsExistLastResult` false. Today `LastResultButton` is set to `Gone`; when the flag turns true a moment later nothing reads it, and the button stays `Gone` until another start. With the new code the start still gives `Gone`, but the notification named `IsExistLastResult` leads to `RefreshLastResultButton`, which reads true and sets `Visible` straight away. A return to false sets `Gone` again in the same way.

Take also a view model whose `TextTitleCar` is "Car" when the view is created and becomes "Rental car" while the form is showing. Today `Title` is "Car" and remains so, since the only assignment has already happened. Under the new code the view is still created with "Car", and the notification for `TextTitleCar` assigns "Rental car". If the change happens while the fragment is stopped, the next `OnStart` picks it up.

A notification does not always name a property. By convention a null or empty `PropertyName` means that everything may have changed, and MvvmCross offers a call that raises exactly that. A plain comparison of names would ignore it, so an empty name refreshes all four. Names outside the four fall through the switch and do nothing, which matters because every date or time the user picks probably raises notifications too.

Threads need some care. MvvmCross normally raises these notifications on the UI thread, but that can be switched off, and touching a `Button` from a background thread throws. Passing the work to `RunOnUiThread` costs nothing in the usual case, because it runs the action immediately when already on the UI thread. When it has to queue, the action may run after `OnStop`, so it checks that the form is still listening before it changes anything. Whatever it skips is read at the next start.

The view model being listened to is kept in its own field. That way `OnStop` detaches from the very object `OnStart` attached to, even if `ViewModel` were to be replaced in between, and null doubles as the sign that the form is not listening. Without the detachment, a view model that outlives the stopped fragment would keep calling into it, and every restart would attach the handler once more.

Setting the hint already logs and swallows an exception so that `InitControls` can carry on, and I keep that behaviour. It now has a second benefit: during a full refresh the hint comes before the two buttons, and a failure there must not stop them from being updated. `InitLocationControl` never uses its `view` argument, so it gives way to `RefreshLocationHint`, which `InitControls` still calls after the control lookups. The title keeps its early assignment in `OnCreateView`, so the first appearance is as before.

Tests should start the fragment with both flags false, raise one flag and expect only its button to become `Visible`, then lower it and expect `Gone`. They should cover new title and hint texts, a notification with an empty name, and a change made while stopped, which must leave the title alone until the next start. Stopping and starting twice should leave exactly one handler attached. It is also worth pinning that a flag changed without any notification is still picked up by `OnStart`, since that is the behaviour the form has now.

@@ -3,9 +3,11 @@
  * date and time fields, the driver age check box and four buttons in the inflated layout, binds
  * them to RentalCarQueryViewModel, and copies user edits back to the view model through event
  * handlers. InitControls fills the control fields, and BindControls and SubscribeEvents then work
- * on those same fields, so they rely on InitControls having run. OnStart decides, each time the
- * fragment starts, whether the last-results and previous-results buttons are shown. The keyboard
- * is hidden when the view is created and whenever the root layout is tapped.
+ * on those same fields, so they rely on InitControls having run. The title, the location hint and
+ * the visibility of the last-results and previous-results buttons are not bound. They are read
+ * from the view model on every OnStart, and again whenever the view model reports a change to them
+ * before OnStop. The keyboard is hidden when the view is created and whenever the root layout is
+ * tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 {
     /// <summary>
     /// MvvmCross shows this fragment in the content_frame container of the StartViewModel host.
+    /// While it is started, the fragment also listens to its view model, so that the parts of the
+    /// form without a binding stay up to date.
     /// </summary>
     [MvxFragmentPresentation(typeof(JalvaVan.ViewModels.StartViewModel), Resource.Id.content_frame)]
     public class RentalCarQueryViewController : BaseFragment<RentalCarQueryViewModel>
@@ -46,6 +50,11 @@
         private CheckBox _driverAgeCheckBox;
         private AutoCompleteTextControl _carAutoCompleteControl;
 
+        /// <summary>
+        /// The view model that the form listens to between OnStart and OnStop, otherwise null.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _observedViewModel;
+
         protected override List<int> NavigationButtonIndex => _navigationButtonIndex;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,9 +64,9 @@
             this.ShowHamburgerMenu = true;
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // The title is assigned once here and is not bound, so later changes to TextTitleCar
-            // do not update it.
-            this.Title = ViewModel.TextTitleCar;
+            // The title is set as soon as the view exists. Later changes to TextTitleCar arrive
+            // through OnViewModelPropertyChanged or the next OnStart.
+            RefreshTitle();
 
             Utils.HideKeyboard(Activity);
 
@@ -93,6 +102,64 @@
             Utils.HideKeyboard(Activity);
         }
 
+        private void StartObservingViewModel()
+        {
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // On the UI thread the action runs at once, from any other thread it is queued.
+            Activity?.RunOnUiThread(() =>
+            {
+                // A queued action can arrive after OnStop. It is dropped then, because the next
+                // OnStart reads all the values again.
+                if (_observedViewModel != null)
+                {
+                    RefreshFromViewModel(e.PropertyName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates the part of the form that shows the given view model property without a binding.
+        /// </summary>
+        /// <param name="propertyName">Changed property, null or empty when all may have changed</param>
+        private void RefreshFromViewModel(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RefreshUnboundParts();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(RentalCarQueryViewModel.TextTitleCar):
+                    RefreshTitle();
+                    break;
+                case nameof(RentalCarQueryViewModel.LocationText):
+                    RefreshLocationHint();
+                    break;
+                case nameof(RentalCarQueryViewModel.IsExistLastResult):
+                    RefreshLastResultButton();
+                    break;
+                case nameof(RentalCarQueryViewModel.IsExistPreviousResult):
+                    RefreshPreviousResultButton();
+                    break;
+            }
+        }
+
         private void OnLocationTextChanged(string place)
         {
             this.ViewModel.OriginAirportTmp = place;
@@ -156,6 +223,8 @@
             set.Bind(PreviousResultButton).To(v => v.OpenPreviousResultsCommand);
             set.Bind(TravelAssistantButton).To(v => v.OpenTravelAssistantCommand);
 
+            // Only the captions are bound here. Whether the two result buttons are shown is decided
+            // in RefreshLastResultButton and RefreshPreviousResultButton.
             set.Bind(SearchButton).For(v => v.Text).To(v => v.TextSearchButtonWithoutSpace);
             set.Bind(LastResultButton).For(v => v.Text).To(v => v.TextLastResultButtonWithoutSpace);
             set.Bind(PreviousResultButton).For(v => v.Text).To(v => v.TextPreviousResultButtonWithoutSpace);
@@ -167,11 +236,18 @@
         public override void OnStart()
         {
             base.OnStart();
-            // These are evaluated on each start and are not bound, so a change to
-            // IsExistLastResult or IsExistPreviousResult shows only at the next OnStart. Gone
-            // removes the button from the layout rather than leaving an empty gap.
-            LastResultButton.Visibility = (ViewModel.IsExistLastResult) ? ViewStates.Visible : ViewStates.Gone;
-            PreviousResultButton.Visibility = (ViewModel.IsExistPreviousResult) ? ViewStates.Visible : ViewStates.Gone;
+            // Listening starts before the values are read, so a change between the two steps is not
+            // missed. The read also catches up with changes made while the fragment was stopped and
+            // with changes that the view model does not report.
+            StartObservingViewModel();
+            RefreshUnboundParts();
+        }
+
+        public override void OnStop()
+        {
+            // A stopped fragment must not touch the title, as another screen may be showing its own.
+            StopObservingViewModel();
+            base.OnStop();
         }
 
         /// <summary>
@@ -196,10 +272,42 @@
             TravelAssistantButton = view.FindViewById<Button>(Resource.Id.travelAssistant);
 
             // Runs after the lookups above, because it uses _carAutoCompleteControl.
-            InitLocationControl(view);
-        }
-
-        private void InitLocationControl(View view)
+            RefreshLocationHint();
+        }
+
+        /// <summary>
+        /// Reads every view model value that the form shows without a binding.
+        /// </summary>
+        private void RefreshUnboundParts()
+        {
+            RefreshTitle();
+            RefreshLocationHint();
+            RefreshLastResultButton();
+            RefreshPreviousResultButton();
+        }
+
+        private void RefreshTitle()
+        {
+            this.Title = ViewModel.TextTitleCar;
+        }
+
+        private void RefreshLastResultButton()
+        {
+            SetShown(LastResultButton, ViewModel.IsExistLastResult);
+        }
+
+        private void RefreshPreviousResultButton()
+        {
+            SetShown(PreviousResultButton, ViewModel.IsExistPreviousResult);
+        }
+
+        private static void SetShown(Button button, bool isShown)
+        {
+            // Gone removes the button from the layout rather than leaving an empty gap.
+            button.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void RefreshLocationHint()
         {
             try
             {
@@ -211,7 +319,7 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so a failure while setting the hint does
-                // not abort InitControls.
+                // not abort InitControls or keep RefreshUnboundParts from updating the buttons.
                 MvvmCrossLib.Helper.Logs.Logs.LogEx(ex, GetType().Name, false);
             }
         }
